Clearing the panel's children empties the children and the particle manager, but every UI paintable collected so far stays behind. Paintables from a previous layout keep being updated and drawn over the next one, and the collection only grows for as long as the panel lives.

Clearing the children should also let go of the collected paintables, even when one of them triggers the clear during its own update. Code that owns a paintable meant to outlive a layout needs a way to keep it collected, and to end that later. Disposing the panel should let go of everything it collected.

The panel has three kinds of content: its own children, a particle manager, and the list `_paintables` filled from announcements. `ClearChildren` deals with the first two, through `base.ClearChildren()` and `_particleManager.Clear()`, and never touches the third. The comment on the list confirms it: only `PaintableAdded` writes to it, and all that method does with an accepted paintable is append it. So nothing ever leaves the list. A paintable announced for one layout is still there when the next one is built, and by the header's account it is updated and drawn after the panel's content.

A concrete case shows it. Suppose A, B and C have been announced and the children are then cleared. Today the list still holds A, B and C. When the next layout announces D, the list is A, B, C, D, and every update pass visits all four. With the behaviour I want, and with B marked as one to keep, the clear leaves only B, the later announcement gives B and D, and the pass visits those two. Without any marking, only D is left.

This matters more than it might in a short-lived panel. `SceneManager` hands one new `CorePanelWithParticles` to `LayoutManager.Initialize`, so the same instance probably serves many layouts in turn. If so, the stale paintables add up over the whole session, both as visible leftovers and as objects that cannot be collected.

I considered pruning paintables once they go inactive instead. That is riskier, because an announcement happens when an object is created, and an object that is switched off and on again would probably not be announced a second time. It would silently vanish after its first pause. Clearing the children is already the moment when the panel is told that its content is finished, so tying the paintables to it follows a signal the class already handles.

A blanket clear has its own cost, though. Anything announced once and meant to stay across layouts survives today by accident, and would be lost. I therefore want an explicit opt-out: `RetainPaintable` marks a paintable as staying, and `ReleasePaintable` withdraws the mark. Releasing does not drop the paintable at once; it simply goes with the next clear like any other, which keeps one single place where layout content disappears. A `HashSet<PaintableObject>` holds the marks, so marking twice is harmless, and marking a paintable before it is announced works too. `SceneManager` creates the panel inline, so code that wants to retain something will need to hold a reference to the panel.

The delicate part is a clear that happens in the middle of the update pass, for example when a paintable reacts to its own update by switching layouts. The present loop counts with a local `i`, which is fine as long as the list only grows. Once entries can be removed, a local counter goes wrong. Take A, B, C with B retained, and let A clear the children and announce D from its update at position 0. The list becomes B, D, the counter moves to 1, and B misses its update for that frame.

I solve that by making the position a field, `_updateIndex`, which the removal can correct. `RemoveUnretainedPaintables` walks the list from the end and lowers the position by one for each removed entry at or before it. In the example, removing C at position 2 leaves the position at 0, and removing A at position 0 takes it to -1. The loop then steps to 0 and updates B, then D. The released C is not updated again, which is what a clear should mean. Outside the pass the field is -1, so a removal at any position leaves it alone. If an update throws, the field keeps its old value until the next pass sets it back to 0, and an ordinary clear in between does no harm.

Another way would be to postpone the removal until the pass ends. That would keep updating released paintables for the rest of the frame, and it would need extra bookkeeping to tell those announced after the clear from those announced before it. Correcting the position is smaller and gives the same order as today: retained paintables keep their relative order, and new ones still go at the end.

Two things follow elsewhere. `Dispose` should empty both collections once it has unsubscribed, so a disposed panel that is still referenced does not hold on to paintables. The header and the list's summary also need new wording, since the claim about a single writer stops being true. One ordering question still has to be checked against the layout code: if a new layout announces its paintables before the old children are cleared, those would go as well and would have to be retained. Likewise, if the particle manager reuses particles after `Clear` without announcing them again, they would no longer be in the list.

Tests should pin down the plain case, where a clear leaves earlier paintables without further updates while a later announcement is still accepted. They should also cover a retained paintable surviving one clear and going at the next one after its release, and the A, B, C, D case above, with B and D each updated exactly once and C not at all. A last one should check that nothing is updated through the panel after disposal, even a retained paintable.

@@ -2,8 +2,9 @@
  * Extends a layout panel to collect each UI-layer PaintableObject announced through the event
  * aggregator, then updates and draws them after the panel's own content. The subscription is made
  * in the constructor and undone in Dispose, so the panel keeps receiving paintables until it is
- * disposed. It also owns a UI-layer particle manager, which is cleared along with the children and
- * disposed with the panel.
+ * disposed. The collected paintables belong to the current layout: clearing the children drops
+ * them, except those a caller has asked to retain. It also owns a UI-layer particle manager, which
+ * is cleared along with the children and disposed with the panel.
  */
 using VisualCore.Particles;
 using VisualCore;
@@ -22,9 +23,18 @@
     {
         private ParticleManager _particleManager;
         /// <summary>
-        /// Only PaintableAdded writes to this list, appending each accepted paintable.
+        /// PaintableAdded appends each accepted paintable; clearing the children and disposing the
+        /// panel remove them again.
         /// </summary>
         private List<PaintableObject> _paintables = new List<PaintableObject>();
+        /// <summary>
+        /// Paintables that stay collected when the children are cleared.
+        /// </summary>
+        private HashSet<PaintableObject> _retainedPaintables = new HashSet<PaintableObject>();
+        /// <summary>
+        /// Position of the paintable being updated, or -1 outside the update pass.
+        /// </summary>
+        private int _updateIndex = -1;
 
         public CorePanelWithParticles() : base()
         {
@@ -37,11 +47,14 @@
         {
             base.Update(gameTime);
 
-            // Paintables update after the panel's own children, in the order they were announced.
-            for (int i = 0; i < _paintables.Count; i++)
+            // Paintables update after the panel's own children, in the order they were announced. The
+            // position is a field because a paintable may clear the children from its own update.
+            for (_updateIndex = 0; _updateIndex < _paintables.Count; _updateIndex++)
             {
-                _paintables[i].Update(gameTime);
+                _paintables[_updateIndex].Update(gameTime);
             }
+
+            _updateIndex = -1;
         }
 
         public override void Draw()
@@ -65,6 +78,23 @@
         {
             base.ClearChildren();
             _particleManager.Clear();
+            RemoveUnretainedPaintables();
+        }
+
+        /// <summary>
+        /// Keeps the paintable collected when the children are cleared, until it is released.
+        /// </summary>
+        public void RetainPaintable(PaintableObject paintable)
+        {
+            _retainedPaintables.Add(paintable);
+        }
+
+        /// <summary>
+        /// Ends the retention of the paintable, which then goes the next time the children are cleared.
+        /// </summary>
+        public void ReleasePaintable(PaintableObject paintable)
+        {
+            _retainedPaintables.Remove(paintable);
         }
 
         private void PaintableAdded(VisualCore.Events.PaintableCollectionObjectCreatedEventArgs paintableObjectAddedEventArgs)
@@ -79,12 +109,34 @@
             _paintables.Add(paintableObject);
         }
 
+        private void RemoveUnretainedPaintables()
+        {
+            for (int i = _paintables.Count - 1; i >= 0; i--)
+            {
+                if (_retainedPaintables.Contains(_paintables[i]))
+                {
+                    continue;
+                }
+
+                _paintables.RemoveAt(i);
+
+                // Keeps a running update pass in step, so that no remaining paintable is skipped.
+                if (i <= _updateIndex)
+                {
+                    _updateIndex--;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // Matches the subscription made in the constructor.
                 EventAggregator.Unsubscribe<PaintableCollectionObjectCreatedEventArgs>(PaintableAdded);
+
+                _paintables.Clear();
+                _retainedPaintables.Clear();
 
                 if (_particleManager != null)
                 {
